Importing an analog camera only works when its settings are spelled one exact way. A connector written as "vid3" or plain "3" is silently ignored, "VIDA" makes the import throw, and "VID0" is accepted. A standard written as "ntsc", "PAL-B/G" or "EIA" is dropped, so the camera keeps the wrong picture size and frame rate. Please accept the common spellings of both, wherever the standard is set, including saved configs, while still holding and saving only PAL or NTSC. A connector value that names no connector from 1 upwards should leave the current one alone instead of failing.

The import turns two pieces of text into the analog input: the Connector attribute becomes a number, and the Camera attribute goes to the VideoStandard property. Both conversions are far stricter than the data deserves, and they fail in different ways. One can throw, the other quietly does nothing. I want both to understand the usual ways of writing the same thing, without changing what the config holds afterwards.

The connector check is a plain StartsWith on "VID", followed by int.Parse on whatever comes after the third character. So "VID3" gives 3, but "vid3" and "3" both fail the check and the old connector stays. "VIDA" passes the check and then int.Parse throws a FormatException on "A". Because the connector is read before the standard, that exception also means the Camera attribute and everything after it is never reached. "VID0" and "VID-2" parse happily and store 0 and -2, although the naming starts at VID1 in the example the code itself gives.

The standard is worse in practice, because nothing signals the loss. The setter compares value with "PAL" and "NTSC" exactly, and anything else falls through both branches. Take a PAL config that imports Camera as "ntsc": today it remains PAL, with Height 576 and FrameDuration 400000. The camera is in fact a 525-line source, so it ends up with the wrong height and the wrong timing. With the new lookup the same input stores "NTSC", Height 488 and FrameDuration 333667.

The right place to fix the standard is the property setter and not Import. The load path also assigns VideoStandard through the property, and any dialog or other code that sets it probably does too. If only Import translated names, a saved config with a hand-typed "ntsc" would still load as whatever standard was there before. With the translation in the setter, every route gets the same answer, and the size and frame duration follow from it as they do now.

What the setter stores matters as much as what it accepts. I keep videoStandard limited to the two strings it can take today, so the lookup returns the canonical name and that is what gets assigned. Code that compares the property with "PAL", or hands it to the capture side, then sees nothing new. Storing the original spelling would push the same guessing onto every reader, and two configs meaning the same standard would no longer hold equal strings.

For the lookup I prefer a small dictionary to a chain of string comparisons. The list of names is data, and it is easier to review as a table in which each entry states what it resolves to. A case-insensitive ordinal comparer takes care of casing without depending on the culture of the machine. Separators are stripped before the lookup, so "PAL_BG", "PAL-B/G" and "pal b/g" all reduce to one key instead of needing an entry each.

I have to be careful about which names belong there. The lettered European PAL variants B, D, G, H, I and K differ in broadcast details that do not matter to a composite input, so they resolve to PAL. CCIR is the 625-line monochrome format and fits the PAL size and rate; EIA and RS-170 are the 525-line counterparts and fit NTSC. These are the names I would expect on a camera's data sheet or in a capture setup.

PAL-M, PAL-N and SECAM stay out on purpose. PAL-M has the 525-line timing but PAL-style colour, so calling it either PAL or NTSC gets something wrong. PAL-N and SECAM share the 625-line format but not the colour signal. An unknown name leaving the config untouched is the present behaviour, and it is better than a confident wrong guess. It also rules out the tempting shortcut of matching on a "PAL" prefix, which would swallow "PAL-M".

I also consider putting width, height and frame duration into the table. It looks tidy, but those properties are not declared here, and the literals are assigned directly in the two branches. Keeping the branches as they are, and only changing what they test and store, leaves the sizes and timings demonstrably the same for PAL and NTSC. With just two standards, the table would gain little from carrying the numbers.

The connector gets its own small parser. It trims the text, removes the "VID" prefix in any casing if it is there, and then uses int.TryParse on the rest, accepting only numbers from 1 upwards. "VID3", "vid3", " VID3" and "3" all give 3. "VIDA", an empty value, a number too large for an int and "VID0" give no result, and Import then leaves Connector alone and carries on to the standard. I keep to TryParse without a custom number style, so the forms that int.Parse accepts after the prefix today, such as "VID 3", still parse.

Ignoring a bad connector rather than throwing is a visible change, so it deserves a reason. Import already leaves the connector alone when the text does not begin with "VID", so the strictness was never consistent: "ABC" is ignored while "VIDA" is fatal. Treating both the same way is the simpler rule, and it saves the rest of the camera's settings. I set no upper limit, because nothing in this code says how many inputs the board has, and inventing one could reject a valid setup.

The missing-attribute case has to keep working. The default handed to LoadAttributeString is the prefix plus the current connector, so an absent attribute parses back to the same number. If the current connector somehow is below 1, the parser refuses it and the field simply keeps its value, which is the same outcome. A null standard must also stay harmless, since the setter tolerates it today, so the lookup returns null for null and neither branch runs.

Elsewhere in the program CameraConfig creates this source with a parameterless constructor. Since "PAL" and "NTSC" are themselves entries in the table, code assigning those exact strings gets what it gets now. Nothing changes in the saved format either: the VideoStandard value is still one of the two names. A config whose stored text was a previously ignored spelling will now load with the standard it names. The comment beside that load line needs to say so, and the header comment should mention the wider input too.

Tests should pin the behaviour at the edges. Assigning "ntsc", "NTSC-M" and "EIA" to a PAL config should each give "NTSC", 704 by 488 and 333667. "PAL-B/G" and "CCIR" on an NTSC config should give "PAL", 704 by 576 and 400000. "PAL-M", "SECAM", an empty string and null should change nothing. For the import, "vid3" and "3" should give connector 3, while "VIDA" and "VID0" should keep the old connector and still let an accompanying Camera value take effect.

@@ -4,7 +4,9 @@
  * and comparison. Setting VideoStandard also sets Width, Height and FrameDuration, so load and
  * import apply the standard through the property rather than the field. If the config is loaded
  * read-only or with a different Version, it keeps its raw XML and saves that instead. InitSource
- * assigns the lowest connector not taken by a PicoloAnalog camera in a given list.
+ * assigns the lowest connector not taken by a PicoloAnalog camera in a given list. The video
+ * standard and the imported connector are accepted in several common spellings, but the config
+ * itself only ever holds PAL or NTSC and a plain connector number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,44 @@
         /// read-only raw-XML mode.
         /// </summary>
         private const int Version = 1;
+
+        /// <summary>
+        /// Text in front of the connector number in imported settings, for example VID1.
+        /// </summary>
+        private const string ConnectorPrefix = "VID";
+
+        /// <summary>
+        /// Characters that are dropped from the name of a video standard before it is looked up.
+        /// </summary>
+        private static readonly char[] StandardSeparators = { ' ', '\t', '\r', '\n', '-', '_', '/', '.' };
+
+        /// <summary>
+        /// Known names of video standards, without separators, and the standard each stands for.
+        /// PAL-M, PAL-N and SECAM are left out on purpose: their line count or colour signal fits
+        /// neither PAL nor NTSC completely.
+        /// </summary>
+        private static readonly Dictionary<string, string> StandardNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PAL", "PAL" },
+                { "PALB", "PAL" },
+                { "PALD", "PAL" },
+                { "PALG", "PAL" },
+                { "PALH", "PAL" },
+                { "PALI", "PAL" },
+                { "PALK", "PAL" },
+                { "PALBG", "PAL" },
+                { "PALDK", "PAL" },
+                { "PALBDGHI", "PAL" },
+                // 625-line monochrome
+                { "CCIR", "PAL" },
+                { "NTSC", "NTSC" },
+                { "NTSCM", "NTSC" },
+                // 525-line monochrome, and the colour version of RS-170
+                { "EIA", "NTSC" },
+                { "RS170", "NTSC" },
+                { "RS170A", "NTSC" }
+            };
 
         public int Connector;
 
@@ -58,26 +98,41 @@
             get { return videoStandard; }
             set
             {
-                // Only the exact, case-sensitive strings PAL and NTSC are accepted; any other
-                // value, including null, leaves the standard, size and frame duration unchanged.
-                if(value == "PAL")
+                // Any known spelling is stored as plain PAL or NTSC; any other value, including
+                // null, leaves the standard, size and frame duration unchanged.
+                var standard = FindStandard(value);
+                if (standard == "PAL")
                 {
-                    videoStandard = value;
+                    videoStandard = standard;
                     // FrameDuration here uses the same units SNCSourceConfig derives as 10,000,000
                     // / fps, so 400,000 gives 25 frames per second.
                     Width = 704;
                     Height = 576;
                     FrameDuration = 400 * 1000;
                 }
-                else if (value == "NTSC")
+                else if (standard == "NTSC")
                 {
-                    videoStandard = value;
+                    videoStandard = standard;
                     Width = 704;
                     Height = 488;
                     // By the same formula, 10,000,000 / 333,667 is about 29.97 frames per second.
                     FrameDuration = 333667;
                 }
             }
+        }
+
+        /// <summary>
+        /// Translates the name of a video standard to PAL or NTSC, ignoring case and separators;
+        /// for example PAL-B/G gives PAL. Returns null for null or an unknown name.
+        /// </summary>
+        private static string FindStandard(string text)
+        {
+            if (text == null)
+                return null;
+
+            var key = string.Concat(text.Split(StandardSeparators));
+            string standard;
+            return StandardNames.TryGetValue(key, out standard) ? standard : null;
         }
 
         public int Brightness
@@ -146,8 +201,8 @@
             base.LoadFromXml(root, ReadOnly, useAesDecryption);
 
             Connector = XmlHelper.LoadElementInt(root, "Connector", Connector);
-            // Goes through the property, so an unrecognised stored string keeps the previous
-            // standard and its size.
+            // Goes through the property, so a known spelling loads as PAL or NTSC, and an
+            // unrecognised stored string keeps the previous standard and its size.
             VideoStandard = XmlHelper.LoadElementString(root, "VideoStandard", VideoStandard);
             BitrateControl = XmlHelper.LoadElementString(root, "BitrateControl", BitrateControl);
             AverageBitRate = XmlHelper.LoadElementInt(root, "AverageBitRate", AverageBitRate);
@@ -174,13 +229,13 @@
             {
                 // The default is built from the current connector, for example VID1, so a missing
                 // attribute parses back to the same number.
-                var conn = XmlHelper.LoadAttributeString(commonNode, "Connector", "VID" + Connector);
-                if (conn.StartsWith("VID"))
-                {
-                    // Only values starting with VID are parsed, and the rest goes through
-                    // int.Parse (for example 3 from VID3), which throws if it is not a number.
-                    Connector = int.Parse(conn.Substring(3));
-                }
+                var conn = XmlHelper.LoadAttributeString(commonNode, "Connector", ConnectorPrefix + Connector);
+                // A value that names no connector leaves the current one in place, so the
+                // remaining settings are still imported.
+                int number;
+                if (TryParseConnector(conn, out number))
+                    Connector = number;
+                // The property translates the different spellings of the standard.
                 VideoStandard = XmlHelper.LoadAttributeString(commonNode, "Camera", VideoStandard);
             }
 
@@ -194,6 +249,20 @@
                 GopStructure = XmlHelper.LoadAttributeString(compressedNode, "GopStructure", GopStructure);
                 GopSize = XmlHelper.LoadAttributeInt(compressedNode, "GopSize", GopSize);
             }
+        }
+
+        /// <summary>
+        /// Reads a connector number with or without the VID prefix, in any case; VID3, vid3 and 3
+        /// all give 3. Returns false if the rest is not a number or is below 1.
+        /// </summary>
+        private static bool TryParseConnector(string text, out int number)
+        {
+            var digits = text.Trim();
+            if (digits.StartsWith(ConnectorPrefix, StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(ConnectorPrefix.Length);
+
+            // connectors are 1 based
+            return int.TryParse(digits, out number) && number >= 1;
         }
 
         public override UInt32 GetColorFormat()
